The scene builders keep repeating the same construction steps inline. A text object is created and then given its content on the next line. The keyboard object is created and its targets are assigned one field at a time, in three scenes. Numbered series are built with the same range-select-to-array chain in several places, and the Named overload repeats that chain too. This makes each builder harder to read against the scene list and invites small slips. The builders should express these steps once. Every scene must produce exactly the same objects, names, order and wiring as today.

Each builder in Scenes works by side effect. Every GameObject adds itself to the engine's object list when it is constructed, so the order in which builders create objects is the order that list ends up in. Anything that reads the list, probably the screen output and the host's click matching, sees that order. Any restructuring here has to keep every construction call at the same point in the sequence. It also has to keep the same names, parents and active flags.

Three patterns recur across the builders.

The first is labelled text. StartScene creates title with Add<Text>("title") and assigns its text on the next line, and does the same for loading. NovelScene does it for hint and FinScene for fin. Each of these is two lines for one idea, a text object with fixed content. I want a small helper that takes the name and the content and returns the Text. The callers that attach components afterwards can keep doing so: title gets my_auto_msg, hint gets my_auto and fin gets my_FinScene. Because the helper goes through Add, the object is created at the same moment as before, and the component order on each object is unchanged.

The second is keyboard wiring. StartScene writes Add<my_keyboad>("keyboard").tgt_btn_R = btn_start. NovelScene creates a keyboard local and sets tgt_btn_R and tgt_btn_esc. ActScene sets tgt_btn_L, tgt_btn_R and tgt_btn_esc. The object name "keyboard" appears three times, and so does the field-by-field wiring. A helper taking optional left, right and esc buttons fits all three scenes, called with named arguments where only some targets apply.

In that helper, I assign only the targets that are passed. StartScene's comment says the other keyboard targets stay unset. Writing null into fields nobody touched today is probably harmless, since a Button field starts as null. But I do not want the result to depend on how my_keyboad initialises its fields. With the conditional assignments, Keyboard(right: btn_start) touches exactly tgt_btn_R, as the current line does, and that comment stays true.

The third is numbered series. NovelScene builds obj_eff_novel_s and tgt_txtdata_talk_s with Enumerable.Range(0, 3).Select(...).ToArray(). ActScene builds tgt_sound_s and btn_video_s with Enumerable.Range(0, 8).Select(...).ToArray(). The Named overload uses Enumerable.Range(first, count) for clips and sprites. The chain is always the same wrapper around the part that matters, which is the lambda that makes item i. A generic helper taking a count and a Func<int, T> returns the array and leaves only that lambda at the call site. Func comes from System, which the file already imports, and Enumerable from System.Linq, also already imported, so no new using is needed.

I considered making the series helper take a first index, as Named does, so that Named could pass first straight through. Every other caller starts at 0, though, so that parameter would be noise everywhere but one place. Instead, Named keeps its signature and maps the zero-based index itself, building the name as prefix + (first + i). The parentheses matter. Without them the string concatenation would bind first and produce "face_1" followed by "0" instead of adding the numbers. For lv.eff_face_s, called with prefix "face_", first 1 and count 3, the current Range(1, 3) yields 1, 2 and 3, so the names are face_1, face_2 and face_3. The new form runs i over 0, 1 and 2 and yields 1 + 0, 1 + 1 and 1 + 2, giving the same three names in the same order. Named for "video_" with first 0 and count 8 still gives video_0 through video_7.

Evaluation order and timing are the concern with the series helper, because three of its callers create GameObjects inside the lambda. Enumerable.Range(0, count).Select(make).ToArray() enumerates eagerly and in ascending order, exactly like the inline chains. So novel_bg_0, novel_bg_1 and novel_bg_2 are still created before waku. In ActScene, sound_0 through sound_7 are still created before ui, and btn_video_0 through btn_video_7 before btn_prev.

Capture in the btn_video lambda also stays correct. Each call receives i as its own parameter, and the inner click lambda closes over that parameter. So btn_video_3 still calls do_chg_video(3) and still sits at localPosition (300, -300, 0) under ui. The comment there says the lambda captures its own i "from Select". That remains literally true underneath, but Select no longer appears at the call site, so I reword it to say each call gets its own i from the series.

I considered one more piece of duplication and left it alone: the extra listeners on btn_score. Its listeners include same_pos.do_action, but same_pos is a component added to the button after the button exists. The listeners cannot be passed at creation without reordering component creation, and the comment there pins the listener order. Folding that into Btn would trade a clear sequence for a clever one. The talk assets in ActScene likewise map an explicit index list, 0, 1, 1, 1, 2, 2, 2, 3. That is not a plain series, so it keeps its own Select.

Two example inputs show the equivalence. Building StartScene today creates title with text "Games graphics and media", then logo, then loading with "Loading..." set inactive, and so on down to keyboard, whose only target is tgt_btn_R, pointing at btn_start. With the helpers, the same objects appear in the same order with the same text, and the keyboard again gets only tgt_btn_R. Building NovelScene today gives obj_eff_novel_s three GameObjects named novel_bg_0 to novel_bg_2 and tgt_txtdata_talk_s three TextAssets named novel_0 to novel_2. The new code gives the same, because Series(3, ...) runs i from 0 to 2.

Callers outside this class use only Register and Asset, and neither changes. The new helpers are private to the class, like the existing Obj, Add and Btn. The tests that call Asset to split text lines still get the same TextAsset.

The tests should pin down, for each scene, the full ordered list of object names with their parents and active flags. They should also check the keyboard targets per scene: only R in StartScene, R and esc in NovelScene, all three in ActScene. Further checks are the face sprite names face_1 to face_3, and that clicking btn_video_3 selects video 3. An ordering check would catch any helper that quietly created objects early or late.

@@ -31,16 +31,14 @@
         var sounds = Sounds();
         var bgm = Add<my_bgm>("bgm");
         bgm.bgm_s = new[] { Named<AudioClip>("bgm_title"), Named<AudioClip>("bgm_game") };
-        var title = Add<Text>("title");
-        title.text = "Games graphics and media";
+        var title = Label("title", "Games graphics and media");
         var auto_msg = title.gameObject.AddComponent<my_auto_msg>();
         auto_msg.tgt_txt = title;
         auto_msg.time_show = 2;
         // The arguments are, in order, typ_action 3, tgt_x 1.2, tgt_y 1.2, move_time 1 and
         // flg_auto_start true.
         Act("logo", 3, 1.2f, 1.2f, 1, true);
-        var loading = Add<Text>("loading");
-        loading.text = "Loading...";
+        var loading = Label("loading", "Loading...");
         // It starts inactive, so Screen leaves it out until something activates it; starter keeps
         // it through obj_eff_loading.
         loading.gameObject.SetActive(false);
@@ -60,14 +58,14 @@
         Btn("btn_mute", sounds.call_sound_off_all);
         // Only tgt_btn_R is set in this scene, pointing at btn_start; the other keyboard targets
         // stay unset.
-        Add<my_keyboad>("keyboard").tgt_btn_R = btn_start;
+        Keyboard(right: btn_start);
     }
 
     static void NovelScene()
     {
         Sounds();
         var novel = Add<my_novel>("novel");
-        novel.obj_eff_novel_s = Enumerable.Range(0, 3).Select(i => Add<Image>("novel_bg_" + i).gameObject).ToArray();
+        novel.obj_eff_novel_s = Series(3, i => Add<Image>("novel_bg_" + i).gameObject);
         novel.tgt_txt_waku = Add<Image>("waku").gameObject;
         // The talk text is a child of waku, so deactivating waku also takes the text off the
         // screen.
@@ -81,17 +79,14 @@
         // objects.
         novel.typ_fin_mode_s = new[] { 0, 2, 1 };
         novel.next_scene_name_s = new[] { "", "", "FinScene" };
-        novel.tgt_txtdata_talk_s = Enumerable.Range(0, 3).Select(i => Asset("novel_" + i)).ToArray();
+        novel.tgt_txtdata_talk_s = Series(3, i => Asset("novel_" + i));
         var btn_next = Btn("btn_next", novel.click_talk_next);
         var btn_back = Btn("btn_back", novel.click_back);
         Btn("btn_fin", () => novel.click_fin(false));
         Btn("btn_restart", () => novel.click_fin(true));
-        var hint = Add<Text>("hint");
-        hint.text = "Click to read on";
+        var hint = Label("hint", "Click to read on");
         hint.gameObject.AddComponent<my_auto>().tgt_auto_hide = hint.gameObject;
-        var keyboard = Add<my_keyboad>("keyboard");
-        keyboard.tgt_btn_R = btn_next;
-        keyboard.tgt_btn_esc = btn_back;
+        Keyboard(right: btn_next, esc: btn_back);
     }
 
     static void ActScene()
@@ -107,16 +102,17 @@
         var bgm = Voice("bgm", new[] { Named<AudioClip>("bgm_act") });
         bgm.flg_auto_start = bgm.flg_loop = true;
         game.tgt_click = Audio("click", "se_click");
-        game.tgt_sound_s = Enumerable.Range(0, 8).Select(i => Audio("sound_" + i, "ambient_" + i, true).gameObject).ToArray();
+        game.tgt_sound_s = Series(8, i => Audio("sound_" + i, "ambient_" + i, true).gameObject);
         var ui = game.tgt_btn_s = Obj("ui");
-        game.btn_video_s = Enumerable.Range(0, 8).Select(i =>
+        game.btn_video_s = Series(8, i =>
         {
-            // Each lambda captures its own i from Select, so btn_video_3 calls do_chg_video(3);
-            // the buttons sit 100 apart at y -300, which puts btn_video_3 at (300, -300, 0).
+            // Each call gets its own i from Series, and the click lambda captures that i, so
+            // btn_video_3 calls do_chg_video(3); the buttons sit 100 apart at y -300, which puts
+            // btn_video_3 at (300, -300, 0).
             var btn = Btn("btn_video_" + i, () => game.do_chg_video(i), ui);
             btn.transform.localPosition = new Vector3(100 * i, -300, 0);
             return btn.gameObject;
-        }).ToArray();
+        });
         var btn_prev = Btn("btn_prev", () => game.call_nextprev_video(-1), ui);
         var btn_next = Btn("btn_next", () => game.call_nextprev_video(1), ui);
         Btn("btn_fin", game.call_fin_novel, ui);
@@ -178,16 +174,12 @@
         Btn("btn_heart_stop", heart.do_action_off);
         Btn("btn_heart_go", heart.do_action_on);
         Add<my_des>("fx_start").tgt_des_time = 3;
-        var keyboard = Add<my_keyboad>("keyboard");
-        keyboard.tgt_btn_L = btn_prev;
-        keyboard.tgt_btn_R = btn_next;
-        keyboard.tgt_btn_esc = btn_back;
+        Keyboard(btn_prev, btn_next, btn_back);
     }
 
     static void FinScene()
     {
-        var fin = Add<Text>("fin");
-        fin.text = "Fin";
+        var fin = Label("fin", "Fin");
         var fin_scene = fin.gameObject.AddComponent<my_FinScene>();
         fin_scene.tgt_scene = "StartScene";
         fin_scene.tgt_time = 5;
@@ -217,7 +209,30 @@
     /// </summary>
     static T Named<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
     static T[] Named<T>(string prefix, int first, int count) where T : UnityEngine.Object, new() =>
-        Enumerable.Range(first, count).Select(i => Named<T>(prefix + i)).ToArray();
+        Series(count, i => Named<T>(prefix + (first + i)));
+
+    /// <summary>
+    /// Makes count items in order, handing each its index from 0; objects made inside make are
+    /// created in that same order.
+    /// </summary>
+    static T[] Series<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
+    static Text Label(string name, string text)
+    {
+        var label = Add<Text>(name);
+        label.text = text;
+        return label;
+    }
+
+    static my_keyboad Keyboard(Button left = null, Button right = null, Button esc = null)
+    {
+        var keyboard = Add<my_keyboad>("keyboard");
+        // Only the targets passed are set; the others are left as my_keyboad starts them.
+        if (left != null) keyboard.tgt_btn_L = left;
+        if (right != null) keyboard.tgt_btn_R = right;
+        if (esc != null) keyboard.tgt_btn_esc = esc;
+        return keyboard;
+    }
 
     /// <summary>
     /// Texts are read from Assets/Texts beside the running program when the scene is built; a
